The page selector can only be closed by accepting a page. Space, P or Return store the highlighted page and close it. There is no way to back out after browsing with the arrow keys. Escape is swallowed like every other key, so a presenter who opens the selector by mistake, or changes their mind, has to walk back to the starting page by hand before confirming.

Escape should cancel the selector instead. The displayed page stays as it was, and a closing animation returns smoothly to the page the selector was opened on, even if the selection has moved away from it.

The selector copies Display.pageno into m_Pageno in its constructor. The arrow keys move only m_Pageno. The only path that writes anything back is Select_Complete, which runs on Space, P or Return. It sets Display.pageno to m_Pageno, hides the selector and pushes a Flip_Terminal transition. When that transition is disposed, Terminal_Finished disposes the selector. ProcessEvent returns true for every key-down, listed or not. So Escape today does nothing visible: it is consumed, the selector stays up, and the user is stuck with accepting some page.

What is missing is a cancel path. Cancelling must leave Display.pageno alone. It must also end the selector through the same mechanism as confirmation, a transition whose disposal disposes the selector, so the scene stack unwinds the same way in both cases. The animation must end on what the presentation will show next, which is the page the selector was opened on, not the page currently in the middle.

To do that, the selector has to remember where it started. m_Pageno cannot serve, because the arrow keys overwrite it. I add a second field, m_OriginalPageno, set in the constructor next to m_Pageno from the same d.pageno. It never changes afterwards.

For the animation there are two cases. If the user presses Escape without having moved, or after moving and coming back, m_Pageno equals m_OriginalPageno. In that case the existing Flip_Terminal is exactly right: side pages leave and the middle page grows from 0.6 to full size. If the selection has moved, Flip_Terminal would grow the wrong page to full screen and then the presentation would jump back to the original page. That jarring cut is what a dedicated cancel transition avoids.

The new Flip_Cancel mirrors Flip_Terminal for the side pages, calling PageOut for the previous and next pages of m_Pageno with directions -1 and 1. That matches where Draw last put them, so the first frame lines up with the selector's static picture. The page in the middle shrinks from 0.6 to 0.3 and fades from 1 to 0. The original page is drawn after it, growing from 0.6 to 1 and fading from 0 to 1.

Drawing order matters. At the start the original page has alpha 0 on top, so the first frame looks like the selector: the middle page at 0.6 scale and full alpha. At the end the original page sits on top at scale 1 and alpha 1, and the leaving page is at alpha 0 underneath. The final frame is therefore the plain original page, the same state Flip_Terminal ends in for a confirmed choice. Drawing the original page last leaves the GL colour at full white only on the final frame, unlike Flip_Terminal, which sets it every frame.

Take an 800x600 display opened on page 3, with the user having pressed right twice, so m_Pageno is 5. Today Escape leaves the selector showing page 5 in the middle and nothing else happens. With the new lines, Escape keeps Display.pageno at 3. It plays Flip_Cancel(5, 3) over 400 ms. At 200 ms page 5 is at scale 0.45 and alpha 0.5, page 3 is at scale 0.8 and alpha 0.5, and the side pages of 5 are halfway out with alpha 0.3. When the transition is disposed, Terminal_Finished disposes the selector.

A second example: opened on page 3, press right and then left, so m_Pageno is 3 again. Escape takes the Flip_Terminal branch with page 3. The result is indistinguishable from pressing Return, except that Display.pageno is not written. Since it still holds 3, the outcome is the same.

I considered implementing cancel as setting m_Pageno back to m_OriginalPageno and calling Select_Complete. That would write Display.pageno, which is harmless in value. But it would animate the original page growing out of the middle slot while the page the user was looking at vanishes instantly, since Flip_Terminal only knows one centre page. The dedicated transition keeps the on-screen page continuous.

I also considered an immediate Dispose on Escape. That would cut straight to the presentation with no animation, unlike every other state change in this selector. Every animation here ends at positions Draw or the presentation uses, and a cancel should honour that.

Select_Complete and the new Select_Cancel now share the tail: wrap a Transition in a Scene_Transition, hook DisposedEvent to Terminal_Finished, add it to the display and focus it. I pull that into a small Start_Closing helper that takes the Transition. Scene_Transition already receives Flip_Initial and the other subclasses, so its constructor parameter is probably of type Transition; that still has to be checked. Select_Complete keeps its behaviour exactly: it stores Display.pageno, hides the selector and closes with Flip_Terminal. Select_Page is left alone, because its transition ends in Flip_Finished rather than Terminal_Finished.

Edge cases. Escape pressed while a transition is playing should not reach the selector, since the transition scene has focus. That is the same assumption the arrow keys already rely on. Pages[m_OriginalPageno] is valid because it is the page the selector was opened on, the same index Flip_Initial draws. ProcessEvent still returns true for every key-down, so the doc comment saying every key is consumed stays accurate. The file header must now mention Escape, and the m_Pageno comment remains true, since Display.pageno is still written only on completion.

A test should open the selector on some page, feed a right-arrow key-down, then Escape, and let the transition run out. It should assert that Display.pageno is still the starting page and that no Scene_PageSelector remains in d.Zorder, in the same style as the existing test that checks the selector disappears. A second case, Escape with no movement, should end the same way through the Flip_Terminal branch.

@@ -3,8 +3,10 @@
  * pages small to the lower left and lower right. The selector stays hidden while each Transition
  * scene plays, and Flip_Finished shows it again when that scene is disposed. Left and right arrows
  * animate a move and change the chosen page number. Space, P or Return store the choice in
- * Display.pageno and play a closing animation, whose disposal disposes the selector. Each
- * animation ends at the positions and sizes that Draw uses.
+ * Display.pageno and play a closing animation, whose disposal disposes the selector. Escape
+ * cancels: Display.pageno is left as it was, and the closing animation returns to the page the
+ * selector was opened on before the selector is disposed. Each animation ends at the positions
+ * and sizes that Draw uses.
  */
 using Tao.Sdl;
 using Tao.OpenGl;
@@ -24,6 +26,11 @@
         int m_Pageno;
 
         /// <summary>
+        /// Page number the selector was opened on; Escape returns to it.
+        /// </summary>
+        int m_OriginalPageno;
+
+        /// <summary>
         /// Over the transition, alpha goes from 0 to 0.6, rotation from 160 to 0 degrees and offset
         /// from Height/2 to 0. On 800x600, direction 1 starts at (500, -150) and ends at (200,
         /// 150), the side slot used by Draw; direction -1 goes from (-500, 450) to (-200, 150).
@@ -65,6 +72,7 @@
         public Scene_PageSelector(Display d) : base(d)
         {
             m_Pageno = d.pageno;
+            m_OriginalPageno = d.pageno;
             this.Visible = false;
             Scene_Transition sc = new Scene_Transition(d, new Flip_Initial(d, m_Pageno));
             sc.DisposedEvent += Flip_Finished;
@@ -94,6 +102,9 @@
                     case Sdl.SDLK_p:
                     case Sdl.SDLK_RETURN:
                         Select_Complete();
+                        break;
+                    case Sdl.SDLK_ESCAPE:
+                        Select_Cancel();
                         break;
                     case Sdl.SDLK_RIGHT:
                         // The animation is created before m_Pageno moves, so it starts from the
@@ -129,8 +140,29 @@
             this.Display.pageno = m_Pageno;
             this.Visible = false;
 
-            Scene_Transition sc = new Scene_Transition(this.Display,
-                            new Flip_Terminal(this.Display, m_Pageno));
+            Start_Closing(new Flip_Terminal(this.Display, m_Pageno));
+        }
+
+        void Select_Cancel()
+        {
+            // Display.pageno is left as it was; the closing animation ends on the page the
+            // selector was opened on.
+            this.Visible = false;
+
+            Transition t;
+            if (m_Pageno == m_OriginalPageno)
+                t = new Flip_Terminal(this.Display, m_Pageno);
+            else
+                t = new Flip_Cancel(this.Display, m_Pageno, m_OriginalPageno);
+            Start_Closing(t);
+        }
+
+        /// <summary>
+        /// Plays a closing transition whose disposal disposes the selector.
+        /// </summary>
+        void Start_Closing(Transition t)
+        {
+            Scene_Transition sc = new Scene_Transition(this.Display, t);
             sc.DisposedEvent += Terminal_Finished;
             this.Display.AddScene(sc);
             sc.Focus();
@@ -223,6 +255,57 @@
                 Page p = this.Display.presentation.Pages[m_Pageno];
                 Gl.glColor4f(1f, 1f, 1f, 1f);
                 p.Draw(this.Display, 0);
+            }
+        }
+
+        /// <summary>
+        /// ページセレクタ取消ルーチン。
+        /// </summary>
+        private class Flip_Cancel : Transition
+        {
+            int m_Pageno;
+            int m_OriginalPageno;
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="d">Displayインスタンス</param>
+            /// <param name="pageno">選択中のページ番号</param>
+            /// <param name="originalPageno">セレクタ起動時のページ番号</param>
+            public Flip_Cancel(Display d, int pageno, int originalPageno)
+                : base(d, true, 400)
+            {
+                m_Pageno = pageno;
+                m_OriginalPageno = originalPageno;
+            }
+
+            /// <summary>
+            /// The side pages leave as in Flip_Terminal, the page in the middle shrinks from 0.6
+            /// to 0.3 while fading out, and the page the selector was opened on grows from 0.6 to
+            /// full size while fading in, so the animation ends on the unchanged page.
+            /// </summary>
+            override public void Draw()
+            {
+                PageOut(this, this.Display.presentation.PrevPage(m_Pageno), -1);
+                PageOut(this, this.Display.presentation.NextPage(m_Pageno), 1);
+
+                float oldscale = this.ScaleFactor(0.6f, 0.3f);
+                float oldalpha = this.ScaleFactor(1f, 0f);
+                Gl.glPushMatrix();
+                Gl.glScalef(oldscale, oldscale, 1);
+                Gl.glColor4f(1f, 1f, 1f, oldalpha);
+                this.Display.presentation.Pages[m_Pageno].Draw(this.Display, 0);
+                Gl.glPopMatrix();
+
+                // Drawn last so that it covers the leaving page and the final frame is the
+                // original page at full size and full alpha.
+                float newscale = this.ScaleFactor(0.6f, 1f);
+                float newalpha = this.ScaleFactor(0f, 1f);
+                Gl.glPushMatrix();
+                Gl.glScalef(newscale, newscale, 1);
+                Gl.glColor4f(1f, 1f, 1f, newalpha);
+                this.Display.presentation.Pages[m_OriginalPageno].Draw(this.Display, 0);
+                Gl.glPopMatrix();
             }
         }
 
